A member tab in the certification list does not stay tied to its own member. When a second member is opened, reloading the first tab (after a not-passed save) reads the second member's record into it. Later saves or a recycle from that tab then hit the wrong member. The approve and data-passed saves also leave the step box and the recycle button showing stale state, so a later not-passed save can undo the new step. A save that fails on a bad amount or date still leaves the form's data half changed. After every save, each tab should show its own member's stored record, and a failed save should change nothing.

The form picks its record in data_load through `B_users_info.GetModel(CPublic.rzusers_qtid, "qtid")`. The comment there says the shared QTID is read as it stands at call time, which is the QTID last double-clicked in FrmRZUser. The first call, from FrmUsers_info_Load, is right, because the double-click that opened this tab has just set it. data_load is also called again from nopass_Click after a save, and by then the shared value may belong to another member. It also feeds `qtid.Text` and `qt_mp.Text` directly, so the boxes switch members along with the model.

Take an example. Tab A is opened for QTID 1001, then tab B for 1002. In tab A the user enters a reason and clicks 未通过. The update is written for 1001, then data_load reads 1002 into tab A's M_users_info, and the QTID box and the card text show 1002. If the user then clicks 资料审核通过 in tab A, 1002's record is moved to step 6. If the user clicks 回收QTID, 1002's record is deleted by its id and 1002's login is reset. The tab was opened for 1001, but from then on every action in it works on 1002.

The cause is that the form has no QTID of its own. The fix is to take a copy of `CPublic.rzusers_qtid` in FrmUsers_info_Load, the one moment the shared value is known to be right, and keep it in a field. data_load then uses that field for GetModel, the QTID box and the card text. I prefer this to passing the QTID through the constructor. FrmRZUser builds the form with `new FrmUsers_info(this, tabControl1)`, and that call has to keep compiling and behaving as it does. The load-time copy gives the same value as the first data_load reads today.

The second problem is in tgrz_Click and btn_zltg_Click. They save "7、新手须知" or "6、QT名片和隐私设置" and do not reload. tgrz_Click's comment says the step box keeps showing the old step, and btn_zltg_Click's says it does not reload the form. That is worse than cosmetic, because nopass_Click calls `copy_form_to_model(dongzuo.Text)` and saves whatever the box shows.

Say the stored step is "5、等待审核和修改QT名片". The user clicks QT设置通过, and the record is stored at "7、新手须知" while the box still reads "5、…". The user then adds a reason and clicks 未通过, and the record goes back to "5、等待审核和修改QT名片". After the fix, the approve save reloads, the loop in data_load selects "7、新手须知", and the not-passed save keeps step 7.

The reload also fixes the recycle button. data_load only ever sets `btn_hs.Enabled = false` when the amount is not 0, and never sets it back to true. After an approve that stores an amount, recycling stays enabled until the tab is reopened. After a not-passed save that clears the amount to 0, the reload shows an empty box but recycling stays disabled. So the else branch, the one that empties the box, has to enable recycling. I leave the condition `zz_money != 0 || zz_money == null` alone, since only the missing half of the toggle is wrong.

All three save handlers should end the same way. A small helper runs after a successful Update: it takes the form's QTID from `M_users_info.qtid` and then calls data_load. The QTID has to follow the model because copy_form_to_model writes `qtid.Text` into `M_users_info.qtid`. If the user corrects the QTID box and saves, the stored record carries the new QTID, and a reload by the old one would find nothing.

The helper is called after the existing success message, as nopass_Click already does, so the message texts and their order do not change. data_load catches its own exceptions and shows its own message. A failed reload therefore never reaches the handlers' catch blocks and never shows "通过时更新数据失败！" after a save that worked.

The third problem is in copy_form_to_model. Fields are assigned in order, and its comment admits that a throw from the amount or time conversion leaves the fields set before it already changed. The time conversion is the very last line, so an empty or unreadable time box leaves every field changed, the QTID among them. The catch then skips Update, and the model no longer matches the database.

That matters because btn_scfksm_Click builds its text from `M_users_info.qtid` and btn_hs_Click resets the login for `M_users_info.qtid`. Suppose the QTID box is edited to 1005, the time box is cleared, and 未通过 is clicked. Today the model's qtid becomes 1005 and no update happens. A later 回收QTID then deletes 1001's row by its unchanged id and rewrites 1005's login.

With the fix, both conversions run first into locals, `money` and `time`, before any field is touched, so a throw leaves the model exactly as loaded. The results for valid input do not change: an empty amount still gives 0, "50" still gives 50, and "50.5" or letters still throw. The time is still required, and the step still comes from the caller.

One gap is left. If the conversions succeed but Update itself throws, the model holds the unsaved box values. For that reason btn_hs_Click resets the login for the form's own QTID rather than `M_users_info.qtid`. The form's QTID only moves after a successful Update, so it always names the stored record. The delete still uses `M_users_info.id`, which copy_form_to_model never writes, so the row deleted and the login reset belong to the same member. The SQL text, the parameter names and the random password stay as they are.

Some comments become false and have to be mended. The file header says data_load reads the record for `CPublic.rzusers_qtid` and does not mention reloading after saves. The comments in data_load, tgrz_Click, btn_zltg_Click and nopass_Click describe the old lookup and the missing reload. The comment at the top of copy_form_to_model describes the half-applied model. I also document the new field, so that nobody goes back to reading the shared value in data_load.

Tests should pin down four things. First, open two rows, then save as not passed in the first tab, and its QTID box must still show the first member's QTID. Second, after QT设置通过 the step box must read "7、新手须知". Third, saving with the amount box cleared must enable 回收QTID again. Fourth, a save with an empty time box must leave the model's QTID unchanged. The existing test helper gets the form from the selected tab after a row is opened, so the first case can probably be driven by opening two rows in turn and going back to the first tab.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits one member's certification record inside a tab opened by FrmRZUser. On load,
- * data_load reads the record for CPublic.rzusers_qtid into M_users_info and fills the controls.
- * The approve, data-passed and not-passed buttons copy the controls back into that model through
- * copy_form_to_model, each with its own step, and save it with B_users_info.Update. The recycle
- * button deletes the record and resets the login for that QTID. It then closes the tab and reloads
+ * the form keeps CPublic.rzusers_qtid as its own QTID, and data_load reads the record for that
+ * QTID into M_users_info and fills the controls. The approve, data-passed and not-passed buttons
+ * copy the controls back into that model through copy_form_to_model, each with its own step, save
+ * it with B_users_info.Update and reload the form from the stored record. The recycle button
+ * deletes the record and resets the login for the form's own QTID. It then closes the tab and reloads
  * FrmRZUser's first page, using the list and tab control given to the constructor.
  */
 using System;
@@ -644,8 +645,28 @@
             tab = t;
             fmrzusers = f;
         }
+        /// <summary>
+        /// The QTID this tab belongs to. It is taken from CPublic.rzusers_qtid when the form loads,
+        /// because that shared value moves on as soon as another member is opened, and it follows
+        /// the QTID box after each successful save.
+        /// </summary>
+        string own_qtid;
+
         private void FrmUsers_info_Load(object sender, EventArgs e)
         {
+            // The shared QTID is the one just double-clicked in FrmRZUser only at this moment.
+            own_qtid = CPublic.rzusers_qtid;
+            data_load();
+        }
+
+        /// <summary>
+        /// Called after a successful Update. The stored record now carries the QTID from the box,
+        /// so later reloads and the recycle button use that, and the controls, the step box and
+        /// the recycle button are refreshed from the database.
+        /// </summary>
+        private void reload_after_save()
+        {
+            own_qtid = M_users_info.qtid;
             data_load();
         }
 
@@ -658,9 +679,9 @@
         {
             try
             {
-                // The record is chosen by CPublic.rzusers_qtid as it stands at call time, which is
-                // the QTID last double-clicked in FrmRZUser.
-                M_users_info = B_users_info.GetModel(CPublic.rzusers_qtid, "qtid");
+                // The record is chosen by the form's own QTID, so a reload still reads this tab's
+                // member even after another member has been opened in FrmRZUser.
+                M_users_info = B_users_info.GetModel(own_qtid, "qtid");
                 // Each item is tried in turn. For example, a stored step "4、填写认证资料" stops the loop
                 // at index 2, while a step text that matches no item ends with nothing selected.
                 for (int i = 0; i < dongzuo.Items.Count; i++) //认证步骤
@@ -679,7 +700,8 @@
                 zz_zfb.Text = M_users_info.zz_zfb;
 
                 // An amount other than 0 is shown and disables recycling. With 0 the box is empty,
-                // which copy_form_to_model saves back as 0.
+                // which copy_form_to_model saves back as 0, and recycling is allowed again, because
+                // a reload after a save can find the amount cleared.
                 if (M_users_info.zz_money != 0 || M_users_info.zz_money == null)
                 {
                     zz_money.Text = M_users_info.zz_money.ToString();
@@ -688,11 +710,12 @@
                 else
                 {
                         zz_money.Text = "";
+                        btn_hs.Enabled = true;
                 }
                 zz_bzsm.Text = M_users_info.zz_bzsm;  
                 jsr.Text = M_users_info.jsr;  
-                // The QTID box is filled from the shared QTID and saved back from the box.
-                qtid.Text = CPublic.rzusers_qtid;
+                // The QTID box is filled from the form's own QTID and saved back from the box.
+                qtid.Text = own_qtid;
                 realname.Text = M_users_info.realname;
                 qq.Text = M_users_info.qq;
                 phone.Text = M_users_info.phone;
@@ -708,7 +731,7 @@
                 dq.Text = M_users_info.dq;
                 // For QTID 1001, QT name abc, category x, province p and city c, this shows "1001
                 // → 【abc】x【pc】".
-                qt_mp.Text = CPublic.rzusers_qtid + " → 【" + M_users_info.qtname + "】" + M_users_info.lm + "【" + M_users_info.sheng + M_users_info.dq + "】";
+                qt_mp.Text = own_qtid + " → 【" + M_users_info.qtname + "】" + M_users_info.lm + "【" + M_users_info.sheng + M_users_info.dq + "】";
                
                 //汇款截图
                 if (M_users_info.hk_img == "")
@@ -772,19 +795,20 @@
         /// </summary>
         private void copy_form_to_model(string step)
         {
-            // Fields are assigned in order. If the amount or time conversion throws, the fields
-            // set before it are already changed in the model, and the callers' catch then skips
-            // Update.
+            // The amount and the time are converted first. If either conversion throws, nothing
+            // in the model has changed yet, and the callers' catch then skips Update, so the
+            // model still holds the stored record.
+            int money = 0;
+            if (zz_money.Text != "")
+            {
+                // The text must be a whole number: "50" becomes 50, while "50.5" or letters throw.
+                money = Convert.ToInt32(zz_money.Text);
+            }
+            // An empty or unreadable time throws, so a save needs a valid date in the box.
+            DateTime time = Convert.ToDateTime(dongzuo_time.Text);
+
             M_users_info.zz_zfb = zz_zfb.Text;
-            if (zz_money.Text == "")
-            {
-                M_users_info.zz_money = 0;
-            }
-            else
-            {
-                // The text must be a whole number: "50" becomes 50, while "50.5" or letters throw.
-                M_users_info.zz_money = Convert.ToInt32(zz_money.Text);
-            }
+            M_users_info.zz_money = money;
             M_users_info.zz_bzsm = zz_bzsm.Text;
             M_users_info.jsr = jsr.Text;
             M_users_info.qtid = qtid.Text;
@@ -803,9 +827,7 @@
 
             // The step comes from the caller, not from the step box.
             M_users_info.dongzuo = step;
-
-            // An empty or unreadable time throws, so a save needs a valid date in the box.
-            M_users_info.dongzuo_time = Convert.ToDateTime(dongzuo_time.Text);
+            M_users_info.dongzuo_time = time;
         }
         #endregion
 
@@ -859,13 +881,14 @@
         {
             try
             {
-                // Sets the final step. The form is not reloaded afterwards, so the step box still
-                // shows the old step.
+                // Sets the final step. The form is reloaded afterwards, so the step box shows it
+                // and a later not-passed save keeps it instead of the old step.
                 copy_form_to_model("7、新手须知");
                 // The result of Update is not checked. Any call that does not throw is reported as
                 // success.
                 B_users_info.Update(M_users_info);
                 MessageBox.Show("通过认证成功!");
+                reload_after_save();
             }
             catch (System.Exception)
             {
@@ -897,9 +920,9 @@
                 M_users_info.jg_msg = jg_msg.Text;
                 B_users_info.Update(M_users_info);
                 MessageBox.Show("设置成功!");
-                // Reloading reads the record again from the database, so the controls show what
-                // was stored.
-                data_load();
+                // Reloading reads this tab's record again from the database, so the controls show
+                // what was stored.
+                reload_after_save();
             }
             catch (System.Exception)
             {
@@ -914,10 +937,11 @@
         {
             try
             {
-                // Moves the member to step 6 without reloading the form.
+                // Moves the member to step 6 and reloads the form, so the step box shows it.
                 copy_form_to_model("6、QT名片和隐私设置");
                 B_users_info.Update(M_users_info);
                 MessageBox.Show("资料审核成功!");
+                reload_after_save();
             }
             catch (System.Exception)
             {
@@ -950,7 +974,9 @@
                 string zh = "update users set useremail=@qtid,username=@qtid,userpassword=@userpassword where qtid=@qtid";
                 // User name and e-mail both become the QTID. A GUID in "N" format gives a 32-digit
                 // hexadecimal password.
-                SqlParameter[] parameters = { new SqlParameter("@qtid", M_users_info.qtid), new SqlParameter("@userpassword", Guid.NewGuid().ToString("N")) };
+                // The login is reset for the form's own QTID, which names the stored record even
+                // when a failed save has left an edited QTID in the model.
+                SqlParameter[] parameters = { new SqlParameter("@qtid", own_qtid), new SqlParameter("@userpassword", Guid.NewGuid().ToString("N")) };
                 LTP.SQLServerDAL.DbHelperSQL.ExecuteSql(zh, parameters);
                 // Under Mono the focus must leave the tab before it is removed.
                 this.tab.Focus();
